Users who want to combine the shape axes of two charts have no way to do it. Copying one axis collection into another always pairs the axes by position, so the axes the target already has are overwritten, starting with the first. Please let users add copies of all axes from another collection behind the existing ones, leaving those untouched. It should be a public `AppendFrom` on the collection that takes the source collection and returns the index of the first added axis. Passing the collection itself should duplicate its axes once. The existing positional copy must behave exactly as it does now.

The only transfer between two of these collections is `CopyFrom`, and it is strictly positional. It creates items from `Count` up to `source.Count`, calls `InitializeList`, and then copies source item `i` onto target item `i`, starting at zero. New items appear only where the target is shorter than the source, and every target axis that has a counterpart at the same position is overwritten. That suits making one collection look like another, but it rules out bringing in more axes while keeping the ones already there.

The collection is reached through the `YAxes` property of the chart engine types, so user code already holds an instance and a public method on it is the natural entry point. I want it to take a `CollectionPropertyShapeAxis` rather than the base collection type. The compiler then rejects foreign collections, and I do not need a second runtime type check beside the one in `CopyFrom`. A null source gets an `ArgumentNullException`, since this is a public call.

One alternative is to add an offset parameter to `CopyFrom` itself. That method is an override, so its signature belongs to the base class, and its type check message speaks of `CopyFrom`. Another is a separate loop just for appending, but that would repeat the order that matters here: create the stored items, rebuild the wrappers, then copy the contents. I prefer one private helper, `CopyItems`, which takes the target position of the first source item. `CopyFrom` calls it with 0 and `AppendFrom` calls it with the current `Count`.

With a target index of 0 the helper reduces to the present behaviour. Creation runs from `Count` to `0 + sourceCount`, the type comes from source item `i - 0`, and the contents go to `GetItem(0 + i)`. The surrounding `if` can go, because a loop starting at `Count` does nothing when the source is not longer. Take a target with one axis and a source with two. Today `CopyFrom` creates index 1, then overwrites 0 and 1, and the target ends with two axes. Under the new lines it takes the same steps.

For the same pair, `AppendFrom` remembers 1 as the first index. The helper creates items 1 and 2 with the types of source items 0 and 1, rebuilds the wrappers, and copies source 0 to target 1 and source 1 to target 2. The target ends with three axes, its original axis is never a copy destination, and the method returns 1. An empty source creates and copies nothing, and the return value is simply the unchanged count, which the doc comment has to say because no axis sits at that index.

Passing the collection itself needs care. If the loop bound read `source.Count` on each pass, it could grow with every created item, and the loop might never finish. Whether `Count` follows `NewItem` immediately or only after `InitializeList` is decided in the base class, so I do not want to depend on either. Reading the source count once, before the first item is created, settles it: a collection with two axes gets items 2 and 3 from items 0 and 1, and nothing more.

For appended axes I pass false for `overwriteInternalId`. Judging by the parameter's name, the copies then keep their own ids instead of taking those of the source, which matters most when a collection is appended to itself, since two axes would otherwise probably share an id. The other two flags are false as well, matching the defaults `CopyFrom` declares. The comment about existing axes being overwritten also has to be reworded, because it now holds only for the target positions.

Tests should pin `CopyFrom` with a shorter, an equal and a longer target, so the shared helper cannot shift its results. For `AppendFrom` I would check the resulting count, the returned index, that the original axes keep their settings, and that each added axis matches its source. The self-append and empty-source cases deserve their own tests. Whether the reporting engine accepts any number of shape axes in one chart still has to be checked against a real project.

@@ -5,7 +5,8 @@
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
-    /// Chart element type which represents the container for Shape axis.
+    /// Chart element type which represents the container for Shape axis. Copies of the axes of
+    /// another container can be added with <see cref="AppendFrom"/>.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Appends copies of all axes of the source collection behind the existing axes, which are
+        /// not changed. Passing this collection itself duplicates its axes once.
+        /// </summary>
+        /// <param name="source">The collection whose axes are copied.</param>
+        /// <returns>The index of the first appended axis, or the unchanged count if the source is empty.</returns>
+        public int AppendFrom(CollectionPropertyShapeAxis source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            int firstIndex = Count;
+            CopyItems(source, firstIndex, false, false, false);
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Copies the content of the source collection into this collection. This collection must contain
         /// existing object. This means, that the destination collection must contain either less elements
         /// or the same number of elements as the source collection.
@@ -50,22 +69,30 @@
                 throw new ListLabelException("CopyFrom can only be used with equal types.");
             }
 
-            // Only missing items are appended; existing axes are kept and overwritten, and surplus
-            // target items beyond the source count stay.
-            if (source.Count > Count)
+            CopyItems(source, 0, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+        }
+
+        /// <summary>
+        /// Copies all source items into this collection, the first one to the position targetIndex.
+        /// </summary>
+        private void CopyItems(DomCollectionBase<PropertyShapeYAxis> source, int targetIndex, bool overwriteInternalId, bool forceSaveInvalidFormula, bool evaluateProperties)
+        {
+            // Read once before any item is created, because source may be this collection.
+            int sourceCount = source.Count;
+
+            // Only missing items are appended; existing axes at the target positions are kept and
+            // overwritten, and all other existing axes stay.
+            for (int i = Count; i < targetIndex + sourceCount; i++)
             {
-                for (int i = Count; i < source.Count; i++)
-                {
-                    NewItem(i, source.GetItem(i).InternalObjectType);
-                }
+                NewItem(i, source.GetItem(i - targetIndex).InternalObjectType);
             }
 
             // Rebuilds wrappers so the new stored items are reachable through GetItem.
             InitializeList();
 
-            for (int i = 0; i < source.Count; i++)
+            for (int i = 0; i < sourceCount; i++)
             {
-                GetItem(i).CopyFrom(source.GetItem(i), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+                GetItem(targetIndex + i).CopyFrom(source.GetItem(i), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
             }
         }
     }
